Once the tooltip table has been emptied with ClearRows, its built-in texts are gone for the rest of the run, because only the one-time constructor fills it. A row altered at runtime cannot be put back either. I want the built-in texts to be restorable on the shared instance, either all of them or only one group such as the timers or the sleep screen, leaving other rows alone. The second text filed under syncWebNetControl, which no lookup can reach, should get its own ID. Existing lookups, texts and starting row order must stay as they are.

The table is filled in exactly one place, the private constructor, and that runs once, when NestedDB creates the shared instance. ClearRows is public and empties both lists on that same shared object. The two facts do not fit together: anyone can empty the table, but nobody can run the code that fills it again. The comment on ClearRows says as much, since GetRow then logs an error for any ID until rows are added again.

This matters because the instance is shared by everyone. The program's GetTooltip helper reads through Tooltips.Instance with a key, so a cleared table affects every tooltip shown through it, not just the code that did the clearing. AddRow is available to outside code, but using it for recovery means typing the ID and six texts again for each entry, which duplicates the very table this class exists to hold.

The cause is structural. The built-in texts are statements in a constructor, so they can only be replayed by building another object, and the constructor is private for good reason. The smallest remedy is to move the rows into a method the constructor calls. That would be enough for a full restore, but not for putting back one group while the rest of the table stays as a caller has left it.

The source already has the groups I need. Region markers such as Sleep UI, Tower Scan UI and Core Shields divide the rows, but they exist only for the person reading the file. I turn them into six private methods, with a public TooltipSection enum naming them. Very small neighbours share a section: the Devirtualization & Reactivation region stays inside the tower scan method, and Chapters Unlock stays beside Tooltip Help in the menu method. The markers themselves remain.

I consider building a second Tooltips object and copying rows out of it. That works too, but it creates another instance of a class whose point is to have one, and it runs whatever the DB base constructor does a second time, which I would have to check first. Replaying the section methods on the existing object avoids that question and keeps AddRow as the single way in.

The initial order has to survive, since an ID's index is its position in the sequence of calls. AddAllSections walks the enum values in ascending order, and the members are declared in the order the groups are written today: General, Timers, Sleep, TowerScan, Menus, CoreShields. Within each method the AddRow calls keep their sequence. The first row therefore still gets index 0 and seaDanger still gets index 2 when the instance is created.

The full restore is simple: RestoreRows without an argument calls ClearRows and then AddAllSections. Rows a caller has added are dropped, which I think is the honest meaning of going back to the built-in table. It also brings the two lists back into step if somebody has changed one without the other, because both start from empty. It clears in place, as ClearRows already does, so code holding a reference to either list sees the restored content.

The section restore needs more care. It notes the current count, lets the section method append its rows at the end, and then goes through the appended part. If IndexOf finds the same ID earlier, the fresh Row replaces the one at that earlier position and the appended copy is taken out of both lists. If the appended entry is the first with its ID, it stays at the end. Rows still present keep their index, and missing ones come back.

Take seaDanger on a full table, with some caller having put a different Row at index 2. Today there is no call that brings the built-in Row back. With the new lines, RestoreRows(TooltipSection.General) appends a fresh seaDanger entry, IndexOf returns 2, Rows[2] receives the fresh Row and the copy at the end disappears. After ClearRows, the same call starts from a count of 0, every General row is its own first match, and seaDanger lands at index 2 again.

Matching by ID exposes a flaw in the data. Two rows use syncWebNetControl: the first holds the instructions for syncing to the network decelerator, and the second, among the old timer rows, holds "Network Decelerator program restoration". Lookups return the first match, so the second text is unreachable today. Worse, restoring Timers would treat it as a fresh version of the first row and overwrite the instructions with the reload label.

I therefore give the second row the ID OLD_tm_netcontrolRecompiled, in line with the OLD_tm_ rows around it. Its texts and its position do not change, and a lookup of syncWebNetControl still yields the instructions. What a caller can notice is that the reload label now resolves under its own ID, and that rowIDs no longer contains syncWebNetControl twice. Code that counts on the repetition seems very unlikely.

Some limits are worth stating in the comments. The section restore assumes the two lists are aligned, because it uses one index for both; the full restore is the answer when they are not. After a clear, restoring sections one at a time places them in the order of the calls, so indexes can differ from the starting table even though lookups by ID work. An enum value outside the defined ones logs an error and leaves the table as it is, in keeping with how the class reports an unknown ID.

Several comments stop being true and have to follow: the file header and the constructor summary, which describe the constructor as the place where rows are written, the note on _rowIDs about one entry per AddRow call, the two notes on the repeated ID, the ClearRows summary, and the NestedDB remark that the rows are built a single time. The runtime still creates one instance; only its content can now be built again.

Tests should pin down the ID sequence of a fresh instance, with the renamed entry as the sole difference, and check that ClearRows followed by RestoreRows gives that same sequence. For a section, a test should replace one Row, add a foreign row, restore, and check that the built-in Row is back at its old index, that the foreign row remains and that both counts are unchanged. Restoring Timers must leave the syncWebNetControl Row untouched, and no built-in ID should occur twice.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed table of tooltip and status texts in several languages, one Row per string ID, and
- * gives every caller the same shared copy. The private constructor fills the table by calling
- * AddRow once per entry, in the order written. AddRow appends the ID to rowIDs and a matching Row
+ * gives every caller the same shared copy. The built-in entries are split into sections, each with
+ * its own private method that calls AddRow once per entry. The private constructor adds all the
+ * sections in TooltipSection order, and RestoreRows brings back the whole table or one section.
+ * AddRow appends the ID to rowIDs and a matching Row
  * to Rows, so the two lists stay index-aligned. GetRow finds an ID's position in rowIDs and reads
  * Rows at that position; when the ID is absent it logs a Unity error and returns null. Callers
  * reach the table only through Instance, whose value comes from the static field of the private
@@ -34,26 +36,101 @@
         /// </summary>
         public List<Row> Rows = new List<Row>();
         /// <summary>
-        /// Backing list for rowIDs, also public. It holds one entry per AddRow call, duplicates
-        /// included, in the same order as Rows.
+        /// Backing list for rowIDs, also public. It holds one entry per stored row, including any
+        /// repeated ID that was passed to AddRow, in the same order as Rows.
         /// </summary>
         public List<string> _rowIDs = new List<string>();
+
+        /// <summary>
+        /// Groups of built-in rows that RestoreRows can bring back separately. The constructor adds
+        /// the sections in the order of these values, so reordering them moves the row indexes.
+        /// </summary>
+        public enum TooltipSection
+        {
+            /// <summary>Xana states, danger levels, command help and other general texts.</summary>
+            General,
+            /// <summary>Timer labels, both the OLD_tm_ and the tm_ rows.</summary>
+            Timers,
+            /// <summary>Sleep and working session texts.</summary>
+            Sleep,
+            /// <summary>Tower scan explanations and the devirtualization refusal.</summary>
+            TowerScan,
+            /// <summary>Help tooltips and chapter unlock conditions.</summary>
+            Menus,
+            /// <summary>Core shield explanations.</summary>
+            CoreShields
+        }
         #endregion Fields
 
         #region Constructors
 
         /// <summary>
-        /// Runs once, when NestedDB creates the shared instance. Entries are appended in the order
-        /// written, so an ID's index is its zero-based position in this sequence of calls: the
-        /// first row gets index 0 and seaDanger gets index 2. The region markers only group the
-        /// source and do not change the stored order.
+        /// Runs once, when NestedDB creates the shared instance. The sections are added in
+        /// TooltipSection order, so a new table always has the same indexes: the first row gets
+        /// index 0 and seaDanger gets index 2.
         /// </summary>
         private Tooltips()
         {
+            AddAllSections();
+        }
+
+        #endregion Constructors
+
+        #region Sections
+
+        /// <summary>
+        /// Appends every built-in row, one section after another in the order of the enum values.
+        /// It does not empty the lists first, so on a filled table it would repeat each ID.
+        /// </summary>
+        private void AddAllSections()
+        {
+            foreach (TooltipSection l_Section in System.Enum.GetValues(typeof(TooltipSection)))
+            {
+                AddSectionRows(l_Section);
+            }
+        }
+
+        /// <summary>
+        /// Appends the built-in rows of one section. A value outside the enum logs a Unity error
+        /// and adds nothing.
+        /// </summary>
+        private void AddSectionRows(TooltipSection in_Section)
+        {
+            switch (in_Section)
+            {
+                case TooltipSection.General:
+                    AddGeneralRows();
+                    break;
+                case TooltipSection.Timers:
+                    AddTimerRows();
+                    break;
+                case TooltipSection.Sleep:
+                    AddSleepRows();
+                    break;
+                case TooltipSection.TowerScan:
+                    AddTowerScanRows();
+                    break;
+                case TooltipSection.Menus:
+                    AddMenuRows();
+                    break;
+                case TooltipSection.CoreShields:
+                    AddCoreShieldRows();
+                    break;
+                default:
+                    Debug.LogError(("\"" + in_Section) + "\" is not a section of the \"Tooltips\" table.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rows of TooltipSection.General. They come first in a new table.
+        /// </summary>
+        private void AddGeneralRows()
+        {
             // Arguments follow AddRow's parameter order: the ID, then English, French, Italian,
-            // Spanish and Polish text, then the pt argument, which is an empty string in every row
-            // of this constructor. Each \n escape becomes a line break inside the stored string,
-            // so one tooltip can span several displayed lines.
+            // Spanish and Polish text, then the pt argument, which is an empty string in every
+            // built-in row. Each \n escape becomes a line break inside the stored string, so one
+            // tooltip can span several displayed lines.
             AddRow("xanaRetrieving", "Xana is inactive and won't take the initiative to attack you.\nWarning: Xana can still counterattack or react to your actions.", "Xana est en sommeil et ne prendra pas l'initiative de vous attaquer.\nAttention: Xana peut toujours contre-attaquer ou réagir à vos actions.", "Xana è inattivo e non prenderà iniziative per attaccarti in alcun modo.\nAttenzione: Xana può ancora contrattaccare o raeagire alle tue azioni.", "X.A.N.A. está durmiendo y tomará la iniciativa de atacarte.\nAtención: X.A.N.A. aún puede contraatacar o reaccionar a tus acciones.", "Xana jest uśpiony i nie podejmie inicjatywy, aby cię zaatakować.\nUwaga: Xana dalej może odpowiedzieć na twój atak lub zareagować na twoje działania.", "");
             AddRow("xanaKnockedOut", "Xana is knocked out and won't even be able to counter attack or react to your actions.", "Xana est sonné et n'est plus en mesure de contre-attaquer ou de réagir à vos actions.", "Xana è stato sconfitto e non sarà nemmeno in grado di contrattaccare o reagire alle tue azioni.", "X.A.N.A. está aturdido y ni siquiera podrá contraatacar o reaccionar a tus acciones.", "Xana jest ogłuszony i nie będzie w stanie kontratakować ani reagować na twoje działania.", "");
 
@@ -79,16 +156,21 @@
             // identifiantObjet and so on), so the command text differs from one language to
             // another.
             AddRow("getTvDataGmap", "Synchronize those datas to the global map to display them\n-use \"gmap.tv.itemIdentifier\"", "Synchronisez ces données sur la carte globale pour les y afficher\n-utilisez \"gmap.tv.identifiantObjet\"", "Sincronizza questi dati sulla mappa globale per visualizzarli\n-utilizza \"gmap.tv.identificatoreOggetto\"", "Sincroniza estos datos con el mapa global para mostrarlos\n- usa \"gmap.tv.identificadorObjeto\"", "Zsynchronizuj dane z mapą globalną, aby je wyświetlić\n- użyj \"gmap.tv.identyfikatorObiektu\"", "");
-            // First of two rows with the ID syncWebNetControl. GetRow resolves an ID with IndexOf,
-            // which returns the first match, so lookups of this ID return this row and its network
-            // decelerator sync instructions.
+            // Network decelerator sync instructions. The reload label of the same program is a
+            // timer row with its own ID, OLD_tm_netcontrolRecompiled.
             AddRow("syncWebNetControl", "Synchronize those datas to the network decelerator to influence them\n-use \"netcontrol.syncfrom.web\"", "Synchroniser ces données au ralentisseur de réseau pour les influencer\n-utilisez \"netcontrol.syncfrom.web\"", "Sincronizza questi dati sul rallentatore di rete per influenzarli\n-utilizza \"netcontrol.syncfrom.web\"", "Sincroniza estos datos con el ralentizador de red para influenciarlos\n- usa \"netcontrol.syncfrom.web\"", "Zsynchronizuj dane ze spowalniaczem sieci, aby na nie wpłynąć\n- użyj \"netcontrol.syncfrom.web\"", "");
             AddRow("syncTvGmap", "Synchronize those datas to the global map to display them\n-use \"gmap.syncfrom.tv\"", "Synchronisez ces données sur la carte globale pour les y afficher\n-utilisez \"gmap.syncfrom.tv\"", "Sincronizza questi dati con la mappa globale per visualizzarli sullo schermo\n-utilizza \"gmap.syncfrom.tv\"", "Sincroniza esos datos con el mapa global para mostrarlos\n- usa \"gmap.syncfrom.tv\"", "Zsynchronizuj dane z mapą globalną, aby je wyświetlić\n-użyj \"gmap.syncfrom.tv\"", "");
 
             AddRow("clickToOpenHelp", "Click to open help", "Cliquez pour ouvrir l'aide", "Clicca per aprire 'aiuto'", "Haz clic para abrir la ayuda", "Kliknij, aby otworzyć pomoc", "");
 
             AddRow("healthIssueLinkWindow", "decaying health\n- use \"scanners\" to observe evolution", "santé en décomposition\n- utilisez \"scanners\" pour observer l'évolution", "salute in peggioramento\n- utilizza \"scanners\" per osservarne l'evoluzione", "salud en deterioro\n- utiliza \"scanners\" para observar la evolución", "pogarszające się\u00A0zdrowie\n- użyj \"scanners\", aby obserwować\u00A0zmiany", "");
-
+        }
+
+        /// <summary>
+        /// Rows of TooltipSection.Timers.
+        /// </summary>
+        private void AddTimerRows()
+        {
             #region Old TimeManager section
 
             // Rows whose IDs start with OLD_ are stored and looked up exactly like any other; the
@@ -105,10 +187,9 @@
 
             AddRow("OLD_tm_programInstalledENDED", "Program Installation ended", "Installation de programme terminée", "Installazione del programma completata", "Instalación de programas terminada", "Zakończono instalację", "");
             AddRow("OLD_tm_programBurnedENDED", "CD burn ended", "Gravure de CD terminée", "Masterizzazione del CD completata", "Grabación de CD terminada", "Zakończono wypalanie CD", "");
-            // Second row with the ID syncWebNetControl. It still takes a slot in both lists, and
-            // every later index counts it. GetRow never returns it, because IndexOf stops at the
-            // entry added earlier.
-            AddRow("syncWebNetControl", "Network Decelerator program restoration", "Rechargement du Ralentisseur de réseau", "Ristabilimento del rallentatore di rete", "Recarga del Ralentizador de Red", "Przywrócono program Spowalniacza Sieci", "");
+            // This ID must differ from syncWebNetControl. RestoreRows matches rows by ID and would
+            // otherwise write this label over the sync instructions.
+            AddRow("OLD_tm_netcontrolRecompiled", "Network Decelerator program restoration", "Rechargement du Ralentisseur de réseau", "Ristabilimento del rallentatore di rete", "Recarga del Ralentizador de Red", "Przywrócono program Spowalniacza Sieci", "");
 
             // The tm_ prefix is part of the key itself, so a lookup must pass the full string
             // including the prefix.
@@ -148,7 +229,13 @@
             AddRow("tm_pocketMoneyReceived", "Pocket money reception", "Reception de l'argent de poche", "Paghetta ricevuta", "Paga recibida", "Otrzymano kieszonkowe", "");
 
             #endregion
-
+        }
+
+        /// <summary>
+        /// Rows of TooltipSection.Sleep.
+        /// </summary>
+        private void AddSleepRows()
+        {
             #region Sleep UI
 
             // Short labels are stored the same way as the long help texts; nothing here limits
@@ -164,7 +251,13 @@
             AddRow("exhaustedPeriod", "Exhausted period", "Période d'épuisement", "Stato di esaurimento", "Periodo de agotamiento", "Okres wyczerpania", "");
 
             #endregion
-
+        }
+
+        /// <summary>
+        /// Rows of TooltipSection.TowerScan, including the devirtualization refusal.
+        /// </summary>
+        private void AddTowerScanRows()
+        {
             #region Tower Scan UI
 
             // Each line of this text pairs a digit with a name. The digits are literal characters
@@ -181,7 +274,13 @@
             AddRow("devImpo_Info", "Devirtualization is impossible for this user.", "La dévirtualisation est impossible pour cet utilisateur.", "Devirtualizzazione non disponibile per questo utente.", "Desvirtualización imposible para este usuario.", "Dewirtualizacja nie jest możliwa dla tego użytkownika.", "");
 
             #endregion
-
+        }
+
+        /// <summary>
+        /// Rows of TooltipSection.Menus: help tooltips, then chapter unlock conditions.
+        /// </summary>
+        private void AddMenuRows()
+        {
             #region Tooltip Help
 
             // Contains rich-text size tags and escaped double quotes. The tags are stored as
@@ -199,7 +298,13 @@
             AddRow("waitFutureVersion", "Will be available in a future version of the game.", "Sera disponible dans une future version du jeu.", "Sarà disponibile in una versione futura del gioco.", "Estará disponible en una versión futura del juego.", "Dostępne w przyszłej wersji gry.", "");
 
             #endregion
-
+        }
+
+        /// <summary>
+        /// Rows of TooltipSection.CoreShields. They come last in a new table.
+        /// </summary>
+        private void AddCoreShieldRows()
+        {
             #region Core Shields
 
             AddRow("totalCoreShield", "Total energy of the core shields", "Energie totale des boucliers du coeur", "Energia totale degli strati protettivi del nucleo", "Energía total de los escudos del núcleo", "Całkowita energia tarcz rdzenia", "");
@@ -211,7 +316,7 @@
             #endregion
         }
 
-        #endregion Constructors
+        #endregion Sections
 
         #region Methods
 
@@ -257,7 +362,8 @@
         /// <summary>
         /// Empties both lists together so they stay aligned. Since the instance is shared, this
         /// removes every entry for all callers, and GetRow then logs an error for any ID until rows
-        /// are added again.
+        /// are added again, either with AddRow or by bringing back the built-in ones with
+        /// RestoreRows.
         /// </summary>
         public void ClearRows()
         {
@@ -265,6 +371,44 @@
             Rows.Clear();
         }
 
+        /// <summary>
+        /// Puts the whole table back to its built-in rows in their starting order. Rows that callers
+        /// added or changed are lost. Both lists are refilled from empty, so this also realigns them
+        /// if one was edited without the other.
+        /// </summary>
+        public void RestoreRows()
+        {
+            ClearRows();
+            AddAllSections();
+        }
+
+        /// <summary>
+        /// Puts back the built-in rows of one section and leaves all other rows alone. A row whose
+        /// ID is still present is replaced at its current index; a missing one is appended at the
+        /// end. Both lists must be aligned beforehand; if they are not, use the overload without a
+        /// section.
+        /// </summary>
+        public void RestoreRows(TooltipSection in_Section)
+        {
+            int l_Index = rowIDs.Count;
+            AddSectionRows(in_Section);
+            // Everything from l_Index on was just appended. Fold each entry into the older one with
+            // the same ID, if there is one.
+            while (l_Index < rowIDs.Count)
+            {
+                int l_Existing = rowIDs.IndexOf(rowIDs[l_Index]);
+                if (l_Existing == l_Index)
+                {
+                    // No earlier entry has this ID, so the appended row stays.
+                    l_Index++;
+                    continue;
+                }
+                Rows[l_Existing] = Rows[l_Index];
+                rowIDs.RemoveAt(l_Index);
+                Rows.RemoveAt(l_Index);
+            }
+        }
+
         #endregion Methods
 
         #region Records
@@ -277,8 +421,8 @@
 
         /// <summary>
         /// Being nested inside Tooltips, this class may call the private constructor. Its static
-        /// readonly field is initialized by the runtime only once, so the constructor's rows are
-        /// built a single time.
+        /// readonly field is initialized by the runtime only once, so callers keep the same object
+        /// even after RestoreRows has built its rows again.
         /// </summary>
         private class NestedDB { internal static readonly Tooltips instance = new Tooltips(); }
         #endregion Records
